The tile picked for a triangle and the straddle check disagree about tile edges. A triangle whose UVs lie flat along the outer border of the UDIM grid, such as every v at -0.0001 or every u at exactly 10, is given a tile outside the legal range, although the straddle check would accept it as sitting on the border tile. Make tile selection honour the same edge tolerance: when a legal tile holds the whole triangle within tolerance, the triangle should get a tile that holds it. Triangles genuinely outside the grid must still come out illegal, and straddle answers for a given tile must not change.

TriangleTile averages the three vertices and floors each coordinate of the result. Straddles works differently: it takes a tile square, widens it by EdgeEpsilon (0.0005) on every side, and reports true only when a vertex is beyond that. So one method forgives a hair of float error at an edge and the other does not. The tile comes from the strict method, and the tolerance is applied only afterwards, to a square that may already be the wrong one.

The outer border is where this hurts. Take a triangle with u at 0.2, 0.5 and 0.8 and every v at -0.0001, the sort of thing that collapsed or projected UVs can produce. The v centroid is -0.0001, its floor is -1, and IsLegalTile refuses tile (0, -1). Yet Straddles asked about tile (0, 0) compares v against -0.0005 and 1.0005 and finds nothing outside. By the file's own definition of an edge this triangle belongs to (0, 0).

The far side has the same problem without any float error at all. With every u at exactly 10 and v in the middle of the first row, the floor is 10, one past the last legal column, although the tile square is described as u in [u, u+1], so u 10 is the closed right edge of column 9. That one is nasty because a tenth column shares its numbers with the next row, as the comment on IsLegalTile says. I know that UdimMeshSplitter turns the result of TriangleTile into a UDIM number and stores it per triangle, so a wrong column can look like a perfectly ordinary tile one row up if nothing checks legality first.

There is a smaller interior version too. With u values 1.0004, 1.0004 and 0.9993 the centroid is about 1.00003, so the floor is 1. Tile 1 starts at 0.9995 with tolerance, so 0.9993 makes the triangle straddle. Tile 0 ends at 1.0005 and holds all three. The present choice therefore produces a straddling triangle where a non-straddling answer is available.

The rule I want is simple to state per axis: keep the centroid's tile if it is legal and holds the triangle within tolerance; otherwise take the adjacent tile if that one is legal and does; otherwise keep the centroid's tile as it is. Only one neighbour needs asking. If the tile below holds everything, the centroid cannot be more than EdgeEpsilon above the shared edge, so it is in the lower half of its tile, and the mirror argument covers the tile above. AxisTile picks the neighbour by which half the centroid falls in.

The obvious shortcut is to clamp, or to nudge the centroid by EdgeEpsilon before flooring. Clamping would pull a triangle at u -0.2 into column 0, exactly the silent joining of 1001 that the existing floor comment warns against. Nudging the centroid ignores the vertices: a triangle spread from -0.3 to 0.3 with its centre at -0.0001 would be accepted merely because its average is close to the border. Testing all three vertices keeps that one illegal, as it is today, since tile 0 does not hold -0.3.

For the two methods to agree permanently they should share the comparison, so the per-axis test moves into OutsideSpan and Straddles becomes that test on u or on v. I keep it phrased as "some vertex is below the minimum or above the maximum" rather than flipping it to "all vertices are within". The two differ for NaN, where every comparison is false: today such a vertex does not count as outside, and the flipped form would change that answer. The bounds are built from the same expressions, so Straddles returns what it returns now for any given tile.

NaN centroids also deserve a look in the selection. The legality test comes before the span test, so a garbage floor result cannot be accepted just because OutsideSpan returns false. The floored value I would expect there is a huge negative integer, and neither it nor its neighbour falls within 0 to the last index, so the triangle stays illegal.

The selection needs the last legal index on each axis. MaxV exists already, but the u limit is a bare 9 inside IsLegalTile. I give it a name, MaxU, and have IsLegalTile use it, so selection and legality cannot drift apart. The set of legal tiles stays the same. A triangle lying exactly on an interior edge, every u at 1, still gets column 1: both neighbours hold it, the centroid's tile is asked first, and nothing in the UVs favours the other.

Callers will notice two things: a few border triangles become legal, and straddle counts may fall slightly for slivers near interior edges. Tests should pin v -0.0001 to row 0, u 10 to column 9, v 100 to row 99, and the 1.0004, 1.0004, 0.9993 sliver to column 0 with Straddles false. They should equally pin what must not move: u -0.2 stays at -1, a triangle between u 10.2 and 10.8 stays at 10, the wide one centred on -0.0001 stays at -1, and every u at 1 stays at 1.

@@ -6,14 +6,21 @@
 ///
 /// A UDIM tile is defined entirely by its integer square - tile
 /// (u, v) is the area with u in [u, u+1] and v in [v, v+1].
+/// Neighbours share their common edge; the outer border of the grid
+/// belongs to the tiles just inside it.
 /// </summary>
 public static class UdimTileMath
 {
     /// <summary>The first legal UDIM tile is 1001 (u 0, v 0).</summary>
     public const int FirstUdim = 1001;
+    /// <summary>The last column in a row of ten.</summary>
+    public const int MaxU = 9;
     /// <summary>UDIM reaches v 99.</summary>
     public const int MaxV = 99;
-    /// <summary>How far past a tile edge still counts as on that edge.</summary>
+    /// <summary>
+    /// How far past a tile edge still counts as on that edge, both when a tile is picked and when
+    /// a triangle is tested for straddling.
+    /// </summary>
     public const float EdgeEpsilon = 0.0005f;
 
     public static int UdimNumber(int u, int v)
@@ -35,11 +42,11 @@
     }
 
     /// <summary>
-    /// u is capped at 9 because a tenth column would collide with the next row's numbers.
+    /// u is capped at MaxU because a tenth column would collide with the next row's numbers.
     /// </summary>
     public static bool IsLegalTile(int u, int v)
     {
-        return u >= 0 && u <= 9 && v >= 0 && v <= MaxV;
+        return u >= 0 && u <= MaxU && v >= 0 && v <= MaxV;
     }
 
     public static bool IsLegalUdim(int udim)
@@ -57,38 +64,51 @@
     }
 
     /// <summary>
-    /// The tile a triangle goes to, picked from its u/v centroid.
+    /// The tile a triangle goes to, picked from its u/v centroid. A triangle lying along a tile
+    /// edge goes to the adjacent tile when only that one is legal and holds all of it within
+    /// EdgeEpsilon. The result can still be illegal; check it with IsLegalTile.
     /// </summary>
     public static void TriangleTile(Vector2 a, Vector2 b, Vector2 c, out int u, out int v)
     {
-        float cu = (a.x + b.x + c.x) / 3f;
-        float cv = (a.y + b.y + c.y) / 3f;
-        // Floor, not truncation, so a centroid at u -0.2 lands in tile -1 rather than 0 and is
-        // reported as illegal instead of silently joining 1001.
-        u = Mathf.FloorToInt(cu);
-        v = Mathf.FloorToInt(cv);
+        u = AxisTile(a.x, b.x, c.x, MaxU);
+        v = AxisTile(a.y, b.y, c.y, MaxV);
     }
 
     /// <summary>True when any vertex lies outside the tile square.</summary>
     public static bool Straddles(Vector2 a, Vector2 b, Vector2 c, int u, int v)
     {
+        return OutsideSpan(a.x, b.x, c.x, u) || OutsideSpan(a.y, b.y, c.y, v);
+    }
+
+    /// <summary>Picks the tile index along one axis, whose legal indices are 0 to last.</summary>
+    private static int AxisTile(float a, float b, float c, int last)
+    {
+        float centre = (a + b + c) / 3f;
+        // Floor, not truncation, so a centroid at u -0.2 lands in tile -1 rather than 0 and is
+        // reported as illegal instead of silently joining 1001.
+        int tile = Mathf.FloorToInt(centre);
+        if (FitsLegalSpan(a, b, c, tile, last))
+        {
+            return tile;
+        }
+
+        // Only the tile across the nearer edge can hold a triangle that this one does not.
+        int neighbour = centre - tile < 0.5f ? tile - 1 : tile + 1;
+        return FitsLegalSpan(a, b, c, neighbour, last) ? neighbour : tile;
+    }
+
+    private static bool FitsLegalSpan(float a, float b, float c, int tile, int last)
+    {
+        return tile >= 0 && tile <= last && !OutsideSpan(a, b, c, tile);
+    }
+
+    /// <summary>True when any of the three coordinates lies outside the tile on one axis.</summary>
+    private static bool OutsideSpan(float a, float b, float c, int tile)
+    {
         // The epsilon lets a vertex sitting exactly on a shared edge, or a hair past it from float
         // error, still count as inside.
-        float minU = u - EdgeEpsilon;
-        float maxU = u + 1 + EdgeEpsilon;
-        float minV = v - EdgeEpsilon;
-        float maxV = v + 1 + EdgeEpsilon;
-
-        if (a.x < minU || a.x > maxU || b.x < minU || b.x > maxU || c.x < minU || c.x > maxU)
-        {
-            return true;
-        }
-
-        if (a.y < minV || a.y > maxV || b.y < minV || b.y > maxV || c.y < minV || c.y > maxV)
-        {
-            return true;
-        }
-
-        return false;
+        float min = tile - EdgeEpsilon;
+        float max = tile + 1 + EdgeEpsilon;
+        return a < min || a > max || b < min || b > max || c < min || c > max;
     }
 }
